The exchange rates list always offers a row for the minimum transaction date, but shows nothing for today unless a record carries today's date. Show today's applicable rates in date order, ready to open and save, so users can check and update current rates quickly.

The list has one row per record dated on or after the minimum transaction date, newest first, plus a fallback row for that date when no record has exactly that date. Today gets no such treatment. Take a minimum date of 1 January, records on 31 May and 20 June, and today as 15 June: the list reads 20 June, 31 May, 1 January. Nothing in it states which rates apply on 15 June, and recording rates for that day means starting a new record and setting the date by hand.

The fallback row already shows a pattern that fits. It has no Key and carries a Date, and ExchangeRateForm.PreGet creates a new record preset to that date. A row for today can work the same way, with its values taken from the ledger context's GetExchangeRate. That probably carries the latest earlier rate forward, which is what a user wants to see before deciding whether to enter a new one. A second button that opens the form for today would save the typing but would not show the rates, so I prefer the row.

Position needs care, because records may be dated in the future. Putting today's row at the top would break the descending order. Each listed record yields one row in the same order, so the number of records dated after today is the right index. In the example that count is 1, and the list becomes 20 June, 15 June, 31 May, 1 January. If a record for 15 June exists, its own row serves and nothing extra appears. If the minimum date is 15 June itself, the fallback already covers it, and if it lies later, today is out of range; a strict comparison with minDate handles both.

Today means the server's date, through DateTime.Today. The oldest row still comes last, so appending it stays correct, but its comment should say which row it means now that there are two kinds. Tests should build their dates relative to today and pin down the position with a future record present, the absence of a duplicate when today has a record, and the minimum date equal to or after today.

@@ -2,7 +2,8 @@
  * Lists saved exchange-rate records as a table with a date column, one column per active foreign
  * currency sorted by code, and a blank trailing column. Rows run newest first, and each opens
  * ExchangeRateForm for editing. If no record has exactly the minimum transaction date, a further
- * row for that date is added, so a row for that date is always present.
+ * row for that date is added, so a row for that date is always present. Today gets a row in the
+ * same way when it falls after the minimum transaction date and no record is dated today.
  */
 using HttpFramework;
 using ManagerServer.Extensions;
@@ -82,7 +83,26 @@
                 rows.Add(row);
             }
 
-            // The added row has no Key and carries Date = minDate, so ExchangeRateForm.PreGet
+            // Records dated in the future come first, so today's row goes right after them. So far
+            // rows holds exactly one row per record, in the same order.
+            var today = DateTime.Today;
+            if (today > minDate && !exchangeRates.Any(x => x.Date == today))
+            {
+                var row = new Row();
+                row.Edit = new ExchangeRateForm { FileID = this.FileID, Date = today, Referrer = this.ToReferrer() };
+                var cells = new List<Cell>();
+                cells.Add(new Cell { Value = today });
+                foreach (var currency in currencies.OrderBy(x => x.Code))
+                {
+                    cells.Add(new Cell { Value = context.GetExchangeRate(currency.Key, today) });
+                }
+
+                cells.Add(new Cell());
+                row.Cells = cells.ToArray();
+                rows.Insert(exchangeRates.Count(x => x.Date > today), row);
+            }
+
+            // The minDate row has no Key and carries Date = minDate, so ExchangeRateForm.PreGet
             // creates a new record preset to that date. It is the oldest date shown, so appending
             // it keeps the list in descending order.
             if (!hasMinDate)
